The methods that work on observation files disagree about what position a record has. Finding an observation and setting its include flag count only observations elements. Counting records, reading a record and looking up its video or photo name count every node inside observations_List, so one XML comment there makes the count too high and shifts the lookups onto the wrong node. Make all of them use the same zero-based numbering over observations elements only. Merge and sort should rest on that same definition of a record, and what they write must stay as it is.

An observation has no identifier of its own in these methods; it is addressed by its position. That only works if everyone who hands out or takes a position counts the same things. At present they do not. FindObservation and SetObservationInclude select with the path ending in observations, so they number only those elements. GetObservationCount, ReadObservation, ReadObservationVideoName and ReadObservationPhotoName go to observations_List and use its ChildNodes, which holds whatever sits in the list.

The two numberings agree as long as the list contains nothing but observations elements, which is presumably the usual case. Whitespace is not a concern, because XmlDocument drops insignificant whitespace by default and nothing here turns that off. A comment is kept, though, and so is any element with another name. The present comment in GetObservationCount says outright that a comment inside the list is counted, so the difference is known in the code but left for callers to deal with.

Take a list that holds a comment, then record A, then record B. Under the present lines GetObservationCount gives 3. FindObservation for A gives 0, and SetObservationInclude with 0 changes A. ReadObservation with that same 0 lands on the comment, whose ChildNodes is empty, so it appends nothing and raises no error. ReadObservationVideoName with 0 finds no video_link there and returns an empty string, exactly as if A had no video.

With one numbering the same file gives a count of 2, and position 0 is A everywhere: found, flagged, read and searched for its links. Position 1 is B. Position 2, which reads B today, becomes out of range. That is the one shift a caller can notice, and it only affects files in which the list holds something besides records.

The quiet failure is what makes this worth fixing. An index taken from FindObservation and passed to ReadObservation gives an empty element list rather than an exception, and a caller that loops up to the count reads one entry too many. I know that the report exporter sizes its observation array by GetObservationCount, so an inflated count there means a row with no record behind it. The sewer input form also passes that count on and calls SortObservations.

Which numbering should win is easy to settle. Counting every node would force FindObservation to return positions that include comments, and SetObservationInclude would then have to cope with an index that points at something with no include child. Merge and sort already collect only observations elements. So the elements-only numbering is the one most of the code assumes, and the four readers should move to it.

I could change the four readers on the spot by pasting the longer path into each. That would repair today's symptom and leave the same string in eight methods, free to drift apart again. I prefer a single SelectObservationRecords that states what a record is and is called by everything that counts, finds, reads or rewrites one. It takes a loaded XmlDocument, so each method keeps its own loading and its own error handling.

It returns an XmlNodeList rather than a List on purpose. The indexer of XmlNodeList gives null for an out-of-range position, and the next member access throws a NullReferenceException, which is how ReadObservation and SetObservationInclude behave now. A List would throw an ArgumentOutOfRangeException instead, and because ReadObservation puts the whole exception text in a message box, the user would see a different error for the same mistake.

Merge and sort need something they can search, extend and order, so CollectObservationRecords copies the selection into a List of XmlNode. It replaces three hand-written enumerator loops that differ only in their variable names. The nodes still belong to the document they came from, which matters in the merge, where nodes from the input file are added to a list that otherwise holds nodes of the output file.

The second half of both operations is the same too: copy the document through OuterXml, empty its observations_List, sort, import each node deeply and append it. I put that in BuildSortedCopy. It keeps RemoveAll, including the side effect that attributes of the list element and any comments in it are lost, because the saved content is meant to stay as it is. The unused extra document copies in both methods have no effect on the output, so they can go.

In the merge the copy is now made after the matching loop instead of before it. Nothing in that loop alters the loaded output document; it only adds nodes to the List, so the copied content is the same. If the output has no observations_List, RemoveAll is still reached on a null and throws before Save, and the merge still lets that reach its caller. The sort still swallows it and leaves the file alone.

GetObservationCount keeps its separate check for the list element. SelectNodes gives an empty result both when the list is missing and when it is empty, so the count alone cannot tell these apart. With the check in place, a missing list still gives -1 and an empty list still gives 0. Should a file carry two observations_List elements, the readers would now see the records of both, as FindObservation already does.

One point remains to be checked: GetObservationCount runs NormaliseXML on the file first, and I do not know whether that strips comments. If it does, the mismatch only arises for files that are read before they are counted. The change is right either way, since ReadObservation and the two link lookups load the file without that step. A comment inside a single observation still makes ReadObservation report an error for the missing attributes, and I leave that as it is.

A test should use a file with a comment before the first record and another between two records. It should pin a count of 2, and check that the position FindObservation returns for each record is the one at which ReadObservation yields its fields and the video and photo lookups yield its links. An empty list should give 0 and a missing one -1. For sort and merge, comparing the saved file with one produced by the present code, on input with several unordered records, guards the promise that their output does not move.

@@ -20,6 +20,49 @@
   public partial class XMLutilities
   {
     /// <summary>
+    /// Selects the observation records of a loaded document: the observations elements under
+    /// observations_List, in document order. Every method in this file that counts, finds, reads or
+    /// rewrites records goes through here, so a zero-based position means the same record in all of
+    /// them. Comments and other nodes in the list are not records.
+    /// </summary>
+    private static XmlNodeList SelectObservationRecords(XmlDocument xmlDocument)
+    {
+      return xmlDocument.SelectNodes("/observations_file/observations_List/observations");
+    }
+
+    /// <summary>
+    /// Copies the selected records into a List that can be searched, extended and sorted. The nodes
+    /// still belong to xmlDocument.
+    /// </summary>
+    private static List<XmlNode> CollectObservationRecords(XmlDocument xmlDocument)
+    {
+      List<XmlNode> records = new List<XmlNode>();
+      foreach (XmlNode record in SelectObservationRecords(xmlDocument))
+        records.Add(record);
+      return records;
+    }
+
+    /// <summary>
+    /// Returns a copy of source whose observations_List holds exactly the given records in
+    /// ObservationComparer order. The records may belong to any document. The List itself is sorted
+    /// in place, and source is left unchanged.
+    /// </summary>
+    private static XmlDocument BuildSortedCopy(XmlDocument source, List<XmlNode> records)
+    {
+      XmlDocument sortedDocument = new XmlDocument();
+      sortedDocument.LoadXml(source.OuterXml);
+      XmlNode recordList = sortedDocument.SelectSingleNode("/observations_file/observations_List");
+      // RemoveAll clears the attributes of observations_List as well as its children, so any
+      // attribute on that element is not carried into the copy.
+      recordList.RemoveAll();
+      records.Sort(new ObservationComparer());
+      // A deep import is required because a node cannot be appended to a different document.
+      foreach (XmlNode record in records)
+        recordList.AppendChild(sortedDocument.ImportNode(record, true));
+      return sortedDocument;
+    }
+
+    /// <summary>
     /// Adds to the output file each input observation that has no match there, then writes the
     /// output back with all observations sorted. Both paths are given without extension, and ".obs"
     /// is appended to each. Returns true only if at least one input observation was added. The
@@ -34,55 +77,9 @@
       XmlDocument xmlDocument2 = new XmlDocument();
       xmlDocument2.XmlResolver = null;
       xmlDocument2.Load(inFilepath + ".obs");
-      xmlDocument2.SelectSingleNode("/observations_file");
-      // The nodes are copied into a List so FindIndex can be used on them. They still belong to
-      // xmlDocument2 until they are imported below.
-      XmlNodeList xmlNodeList1 = xmlDocument2.SelectNodes("/observations_file/observations_List/observations");
-      List<XmlNode> xmlNodeList2 = new List<XmlNode>();
-      IEnumerator enumerator1 = xmlNodeList1.GetEnumerator();
-      try
-      {
-        while (enumerator1.MoveNext())
-        {
-          XmlNode current = (XmlNode) enumerator1.Current;
-          xmlNodeList2.Add(current);
-        }
-      }
-      finally
-      {
-        IDisposable disposable = enumerator1 as IDisposable;
-        if (disposable != null)
-          disposable.Dispose();
-      }
+      List<XmlNode> xmlNodeList2 = CollectObservationRecords(xmlDocument2);
       xmlDocument1.Load(outFilepath + ".obs");
-      XmlDocument xmlDocument3 = new XmlDocument();
-      // Copies made from the loaded output. Only xmlDocument3 is written. Its observations_List is
-      // emptied and refilled with the sorted observations.
-      xmlDocument3.LoadXml(xmlDocument1.OuterXml);
-      XmlDocument xmlDocument4 = new XmlDocument();
-      xmlDocument4.LoadXml(xmlDocument1.OuterXml);
-      XmlNode xmlNode1 = xmlDocument3.SelectSingleNode("/observations_file");
-      // RemoveAll clears the attributes of observations_List as well as its children, so any
-      // attribute on that element is not carried into the saved file.
-      xmlDocument3.SelectSingleNode("/observations_file/observations_List").RemoveAll();
-      XmlNode xmlNode2 = xmlDocument1.SelectSingleNode("/observations_file");
-      XmlNodeList xmlNodeList3 = xmlDocument1.SelectNodes("/observations_file/observations_List/observations");
-      List<XmlNode> xmlNodeList4 = new List<XmlNode>();
-      IEnumerator enumerator2 = xmlNodeList3.GetEnumerator();
-      try
-      {
-        while (enumerator2.MoveNext())
-        {
-          XmlNode current = (XmlNode) enumerator2.Current;
-          xmlNodeList4.Add(current);
-        }
-      }
-      finally
-      {
-        IDisposable disposable = enumerator2 as IDisposable;
-        if (disposable != null)
-          disposable.Dispose();
-      }
+      List<XmlNode> xmlNodeList4 = CollectObservationRecords(xmlDocument1);
       using (List<XmlNode>.Enumerator enumerator3 = xmlNodeList2.GetEnumerator())
       {
         // The predicate is created once and bound to the single matcher instance. matcher.Node is
@@ -103,8 +100,8 @@
           int index = xmlNodeList5.FindIndex(match);
           if (index < 0)
           {
-            // The node is still owned by the input document. The ImportNode call below copies it
-            // into xmlDocument3.
+            // The node is still owned by the input document. BuildSortedCopy below imports a copy
+            // of it into xmlDocument3.
             xmlNodeList4.Add(matcher.Node);
             flag = true;
           }
@@ -112,19 +109,7 @@
       }
       // The order comes entirely from ObservationComparer, and existing output records are
       // reordered along with the new ones.
-      xmlNodeList4.Sort(new ObservationComparer());
-      using (List<XmlNode>.Enumerator enumerator3 = xmlNodeList4.GetEnumerator())
-      {
-        while (enumerator3.MoveNext())
-        {
-          XmlNode xmlNode3 = enumerator3.Current;
-          // A deep import is required because nodes owned by xmlDocument1 or the input document
-          // cannot be appended directly to another document.
-          XmlNode node = xmlDocument3.ImportNode(xmlNode3, true);
-          xmlDocument3.SelectSingleNode("/observations_file/observations_List").AppendChild(node);
-        }
-      }
-      xmlDocument1 = null;
+      XmlDocument xmlDocument3 = BuildSortedCopy(xmlDocument1, xmlNodeList4);
       // Writes to the same output path that was loaded and replaces the whole file.
       xmlDocument3.Save(outFilepath + ".obs");
       return flag;
@@ -148,9 +133,7 @@
       try
       {
         xmlDocument.Load(filename);
-        XmlDocument xmlDocument2 = new XmlDocument();
-        XmlNode xmlNode = xmlDocument.SelectSingleNode("/observations_file");
-        XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/observations_file/observations_List/observations");
+        XmlNodeList xmlNodeList = SelectObservationRecords(xmlDocument);
         for (int index = 0; index < xmlNodeList.Count; ++index)
         {
           if (this.IsObservationEqual(xmlNodeList[index], XMLObs))
@@ -183,45 +166,8 @@
       try
       {
         xmlDocument1.Load(filename);
-        XmlDocument xmlDocument2 = new XmlDocument();
-        // xmlDocument2 is a separate copy, so emptying its list leaves the nodes in xmlDocument1
-        // intact for collecting and importing.
-        xmlDocument2.LoadXml(xmlDocument1.OuterXml);
-        XmlDocument xmlDocument3 = new XmlDocument();
-        xmlDocument3.LoadXml(xmlDocument1.OuterXml);
-        // RemoveAll also drops any attributes of observations_List.
-        xmlDocument2.SelectSingleNode("/observations_file/observations_List").RemoveAll();
-        XmlNode xmlNode = xmlDocument1.SelectSingleNode("/observations_file");
-        XmlNodeList xmlNodeList1 = xmlDocument1.SelectNodes("/observations_file/observations_List/observations");
-        List<XmlNode> xmlNodeList2 = new List<XmlNode>();
-        IEnumerator enumerator = xmlNodeList1.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            XmlNode current = (XmlNode) enumerator.Current;
-            xmlNodeList2.Add(current);
-          }
-        }
-        finally
-        {
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-            disposable.Dispose();
-        }
-        xmlNodeList2.Sort(new ObservationComparer());
-        using (List<XmlNode>.Enumerator enumerator2 = xmlNodeList2.GetEnumerator())
-        {
-          while (enumerator2.MoveNext())
-          {
-            XmlNode xmlNode1 = enumerator2.Current;
-            // A deep import copies each node out of xmlDocument1, because a node cannot be
-            // appended to a different document.
-            XmlNode node = xmlDocument2.ImportNode(xmlNode1, true);
-            xmlDocument2.SelectSingleNode("/observations_file/observations_List").AppendChild(node);
-          }
-        }
-        xmlDocument1 = null;
+        List<XmlNode> xmlNodeList = CollectObservationRecords(xmlDocument1);
+        XmlDocument xmlDocument2 = BuildSortedCopy(xmlDocument1, xmlNodeList);
         // Saves to the resolved file name. A failed load throws before this line, so nothing is
         // written.
         xmlDocument2.Save(filename);
@@ -232,7 +178,8 @@
     }
 
     /// <summary>
-    /// Returns the number of child nodes of observations_List. It returns -1 when the file is
+    /// Returns the number of observations elements in observations_List, so valid positions run
+    /// from 0 to one less than the result. It returns -1 when the file is
     /// missing, has no such list, or fails to load; a load failure is also shown in a message box
     /// and logged. NormaliseXML runs on the file before it is read. FileName is used exactly as
     /// given, with no ".obs" added.
@@ -251,12 +198,9 @@
           XmlNode xmlNode = documentElement.SelectSingleNode("/observations_file/observations_List");
           if (xmlNode != null)
           {
-            // The count covers every kind of child node, not only observations elements; for
-            // example, an XML comment inside the list is counted.
-            XmlNodeList childNodes = xmlNode.ChildNodes;
-            if (childNodes != null)
-              return childNodes.Count;
-            return -1;
+            // Only observations elements count; for example, an XML comment inside the list is
+            // left out. A list without any records gives 0, not -1.
+            return SelectObservationRecords(xmlDocument).Count;
           }
           return -1;
         }
@@ -368,8 +312,7 @@
       try
       {
         xmlDocument.Load(FilePath + ".obs");
-        XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/observations_file/observations_List/observations");
-        XmlNode xmlNode = xmlNodeList[Index];
+        XmlNode xmlNode = SelectObservationRecords(xmlDocument)[Index];
         XmlNode includeNode = xmlNode.SelectSingleNode("include");
         if (Value)
           includeNode.InnerText = "True";
@@ -384,9 +327,10 @@
 
     /// <summary>
     /// Appends one RDXMLElement per child of the observation at Index, taking the name, the text
-    /// and the type and maxlen attributes; the list is not cleared first. Index here counts every
-    /// child node of observations_List, so it matches the observations numbering only when the list
-    /// holds no other node kinds. FileName is used as given.
+    /// and the type and maxlen attributes; the list is not cleared first. Index counts only
+    /// observations elements, zero-based, which is the numbering FindObservation returns and
+    /// SetObservationInclude takes. An out-of-range Index is shown in a message box and logged, and
+    /// adds nothing. FileName is used as given.
     /// </summary>
     public void ReadObservation(string FileName, ref List<XMLutilities.RDXMLElement> elements, int Index)
     {
@@ -396,11 +340,8 @@
       try
       {
         xmlDocument.Load(FileName);
-        XmlElement documentElement = xmlDocument.DocumentElement;
-        XmlNode xmlNode = documentElement.SelectSingleNode("/observations_file/observations_List");
-        XmlNodeList childNodes1 = xmlNode.ChildNodes;
         num = 0;
-        XmlNode xmlNode1 = childNodes1[Index];
+        XmlNode xmlNode1 = SelectObservationRecords(xmlDocument)[Index];
         IEnumerator enumerator1 = xmlNode1.ChildNodes.GetEnumerator();
         try
         {
@@ -437,7 +378,8 @@
     /// <summary>
     /// Returns the text of the first video_link child of the observation at Index, or an empty
     /// string when there is none. Errors, including an out-of-range Index that leaves xmlNode1
-    /// null, are shown in a message box and logged before the empty string is returned.
+    /// null, are shown in a message box and logged before the empty string is returned. Index
+    /// counts only observations elements, as in ReadObservation.
     /// </summary>
     public string ReadObservationVideoName(string FileName, int Index)
     {
@@ -446,10 +388,7 @@
       try
       {
         xmlDocument.Load(FileName);
-        XmlElement documentElement = xmlDocument.DocumentElement;
-        XmlNode xmlNode = documentElement.SelectSingleNode("/observations_file/observations_List");
-        XmlNodeList childNodes1 = xmlNode.ChildNodes;
-        XmlNode xmlNode1 = childNodes1[Index];
+        XmlNode xmlNode1 = SelectObservationRecords(xmlDocument)[Index];
         IEnumerator enumerator = xmlNode1.ChildNodes.GetEnumerator();
         try
         {
@@ -491,10 +430,7 @@
       try
       {
         xmlDocument.Load(FileName);
-        XmlElement documentElement = xmlDocument.DocumentElement;
-        XmlNode xmlNode = documentElement.SelectSingleNode("/observations_file/observations_List");
-        XmlNodeList childNodes1 = xmlNode.ChildNodes;
-        XmlNode xmlNode1 = childNodes1[Index];
+        XmlNode xmlNode1 = SelectObservationRecords(xmlDocument)[Index];
         IEnumerator enumerator = xmlNode1.ChildNodes.GetEnumerator();
         try
         {
